When a folder fails during a transfer, the result only says that it failed. Unlike a failed file, it cannot say which folder it was, where it was going or what went wrong, so the cause is lost. A directory failure should be able to carry its name, full destination path, error message and exception, all read-only to callers. Creating one without details must keep working.

DirectoryOperationFailure today is an empty class with a parameterless constructor that does nothing. The comment at the top says so plainly: only the file failure carries data. Whoever creates a directory failure, probably after catching an exception while making the folder, has nowhere to put the folder's name, its target or the exception, so everything but the type is gone once the result is stored. That matters because the transfer log already writes the name, error and hashes of failed files from their results. A failed directory can offer such a report nothing at all.

I give the directory failure the details that make sense for a folder: a name, a destination path, a message and an exception. Size, bytes processed and hashes describe file content, so I leave them out. I also leave out a reason code, because the one the file failure takes is a CopyFileFailureReason, which by its name is about copying files, and stretching it to folders would be a guess. Putting the details on IOperationResult instead would force them onto the success and skipped outcomes too, and the interface is described as an empty marker on purpose.

The existing parameterless constructor has to stay, since other code may call it. I keep it as a separate constructor and let it delegate to the new one with two empty strings, so such a result has empty texts and a null exception. In the new constructor the name and destination are required, while message and exception are optional, following the argument order of the file failure. An empty argument list still resolves to the parameterless constructor, because the other one needs at least two arguments.

Take a folder photos that should go to C:\out\photos and is refused with an UnauthorizedAccessException. Under the present code the only thing that can be built is new DirectoryOperationFailure(), which tells a reader the type and nothing more. With the new constructor, passing "photos", C:\out\photos, "Access denied" and the exception gives a DirectoryName of photos, a DestinationPath of C:\out\photos, an ErrorMessage of Access denied and the same exception object. The path is kept whole, because cutting it to C:\out would hide the very folder that failed. I state that in the property's comment, so nobody expects the parent.

The setters are private, so the values are fixed at construction like those of the file failure. The top comment becomes false once directories carry data, so it has to describe both failure types. A test should pin down that all four values come back as passed, that omitting message and exception gives an empty string and null, and that the parameterless form gives empty strings and null. This adds only the room for the details: the places that create directory failures still have to pass them, and the log would need its own change before it prints them.

@@ -1,9 +1,11 @@
 /*
  * Represents per-item transfer outcomes as classes that share an empty marker interface, so
- * callers tell results apart by their type. Only the file failure carries data. Its constructor
+ * callers tell results apart by their type. Only the failures carry data. The file failure
  * sets the file name, destination path, size, bytes processed, hashes keyed by origin, a reason, a
  * message and an exception once, and none of these can be changed afterwards. The three hash
  * properties each look up one origin and return an empty string when that hash is absent.
+ * The directory failure likewise sets a directory name, destination path, message and exception
+ * once; created without arguments it holds empty strings and no exception.
  */
 using System.Collections.Generic;
 using System;
@@ -146,7 +148,29 @@
 public class DirectoryOperationFailure : IOperationResult
 {
     public DirectoryOperationFailure()
+        : this("", "")
     {
+    }
 
+    public DirectoryOperationFailure(string directoryName,
+                                     string destinationPath,
+                                     string message = "",
+                                     Exception exception = null)
+    {
+        DirectoryName = directoryName;
+        DestinationPath = destinationPath;
+        ErrorMessage = message;
+        Exception = exception;
     }
+
+    public string DirectoryName { get; private set; }
+
+    /// <summary>
+    /// The full path of the directory that failed, not the path of its parent.
+    /// </summary>
+    public string DestinationPath { get; private set; }
+
+    public string ErrorMessage { get; private set; }
+
+    public Exception Exception { get; private set; }
 }
